The analog output container exposes the process-value scale and the output scale only as separate, individually named fields. Code that reads, writes or displays a scale has to spell out five field names for each one, and it is easy to mix parts of the two. Callers should be able to get either scale as one group of its parts, with all existing fields still working as they do now.

Today ao01Container is a flat list of public fields, and the header says outright that its declarations hold no logic. Each of the two scales is spread over five of those fields: a record, the values at 0 and at 100, a units index and a decimal point. The two sets match part for part in type and differ only in the pv or out section of the name. Nothing in the container expresses that match, so a routine that works on any scale must take five arguments or be written twice. A slip such as pairing ao01_pv_scale_eu_at_0 with ao01_out_scale_eu_at_100 compiles without complaint, because both are EDDFloatDataObject.

I want a small nested type, ao01ScaleParameters, that carries the five references, and two methods, GetPvScale and GetOutScale, that fill it. The existing fields stay as they are, since other code probably reaches them by name. Moving the scale objects into a sub-container would be tidier on paper, but it would break those names and could alter what the framework registers. I also prefer two named methods to one with a selector argument: there are exactly two scales, and a selector would need an answer for an invalid choice.

The header notes that every object exists by the time the DataObjectContainerBase constructor runs, so that constructor probably collects the fields itself. For that reason I add no field or property to the container. Methods leave the set of data objects alone, and the grouping type is a plain sealed class that does not derive from any data object class. Whether the base class also looks at nested types still has to be checked, though I think it unlikely.

The group holds references, not copies. For example, GetPvScale().eu_at_100 is the same object as ao01_pv_scale_eu_at_100, so a value written through one is seen through the other. At present the only route to that object is the long field name, and that route keeps working. The container's fields are not readonly, so I build the group on each call: if someone assigns a new object to ao01_out_scale_units_index, the next GetOutScale() returns the new one, while a group fetched earlier keeps the old. The cost is one small allocation per call, which seems acceptable for five references.

The compiler cannot catch the two float arguments being swapped in the constructor call, so that is what a test should pin down. It should assert reference equality for all five members of both groups, with particular attention to eu_at_0 and eu_at_100. The header sentence about the declarations holding no logic also needs narrowing to the fields, with a mention of the two methods, or it would become misleading.

@@ -5,8 +5,9 @@
  * object here exists by the time DataObjectContainerBase's constructor runs. Eight
  * EDDRecordDataObject fields come first. They are followed by single-value objects whose class
  * fixes the width and kind of each value: 8- and 16-bit enumerations, 16-bit bit enumerations,
- * unsigned integers, floats and one ASCII string. The declarations hold no logic; behaviour comes
- * from the base classes and the attribute members passed in.
+ * unsigned integers, floats and one ASCII string. The field declarations hold no logic; behaviour
+ * comes from the base classes and the attribute members passed in. After the fields, two methods
+ * return the five objects of the pv scale or of the out scale as one group.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.ZENVATRO
 {
@@ -101,6 +102,38 @@
             /// declared above.
             /// </summary>
             public EDDU32DataObject ao01_batch_batch_id = new EDDU32DataObject(ao01_batch_batch_id_Attrs);
+
+            /// <summary>
+            /// Groups the five objects that make up one scale. It holds references to the
+            /// container's own objects, not copies of them.
+            /// </summary>
+            public sealed class ao01ScaleParameters
+            {
+                public readonly EDDRecordDataObject scale_record;
+                public readonly EDDFloatDataObject eu_at_0;
+                public readonly EDDFloatDataObject eu_at_100;
+                public readonly EDDEnumerated16DataObject units_index;
+                public readonly EDDU8DataObject decimal_point;
+
+                internal ao01ScaleParameters(EDDRecordDataObject scale_record, EDDFloatDataObject eu_at_0, EDDFloatDataObject eu_at_100, EDDEnumerated16DataObject units_index, EDDU8DataObject decimal_point)
+                {
+                    this.scale_record = scale_record;
+                    this.eu_at_0 = eu_at_0;
+                    this.eu_at_100 = eu_at_100;
+                    this.units_index = units_index;
+                    this.decimal_point = decimal_point;
+                }
+            }
+
+            public ao01ScaleParameters GetPvScale()
+            {
+                return new ao01ScaleParameters(ao01_pv_scale_record, ao01_pv_scale_eu_at_0, ao01_pv_scale_eu_at_100, ao01_pv_scale_units_index, ao01_pv_scale_decimal_point);
+            }
+
+            public ao01ScaleParameters GetOutScale()
+            {
+                return new ao01ScaleParameters(ao01_out_scale_record, ao01_out_scale_eu_at_0, ao01_out_scale_eu_at_100, ao01_out_scale_units_index, ao01_out_scale_decimal_point);
+            }
             }
         }
     }
